A proceeds summary row carries total sales price, total cost basis and total adjustment amount, but only as text. Anyone who wants the row's gain or loss has to parse three strings, remember which way the adjustment counts, and decide what a missing value means. Each caller can get that slightly wrong, especially on machines with different regional settings.

Let a summary report its own gain or loss as a number: sales price less cost basis plus adjustment. It must say clearly when the figure cannot be worked out, and reading and writing of the row must stay as they are.

The class is a thin carrier for one summary row. The constructor picks up children by local name, and WriteSummary puts the non-null fields back in a fixed order, with the cost, sales and adjustment totals going out as the strings they are held as. That suits a round trip, but the one figure a reader of such a row usually wants, the gain or loss, is nowhere on the object. It follows entirely from three values the row already holds, so this is the natural place for it.

Take a row with a sales price of "1500.00", a cost basis of "1800.00" and an adjustment of "120.00". Today the object gives back those three strings and nothing more, and the caller has to arrive at the loss alone. With the new SumGainLoss property the same row gives -180.00: 1500.00 less 1800.00 is -300.00, and the adjustment brings it back up by 120.00. The adjustment is added with its own sign, so an adjustment of "-120.00" on the same row gives -420.00.

I considered changing the totals themselves to decimals and decided against it. The strings are what gets written out, and going through a number could turn an unusual but legitimate spelling into a different one, or lose text that does not parse. It would also change the type of public members that other code may rely on. A read-only property worked out on demand leaves the stored text alone and cannot go stale when a total is set later. Since it has no field and WriteSummary does not mention it, the written element is the same as before.

The result is a nullable decimal because there are rows with no honest answer. If the sales price or the cost basis is absent or blank, returning zero for it would turn the whole proceeds into a gain, or the whole cost into a loss, and the caller would have no hint that something was missing. Null says so. I prefer that to an exception, because a half-filled row is an ordinary state for an object whose fields are optional and are simply left out when null.

The adjustment is different. Many sales have no adjustment at all, and then leaving the value out means there is nothing to adjust. WriteSummary also distinguishes null from an empty string, which still gives an element, so an empty adjustment can easily arrive from a file. I treat null, empty and whitespace alike as zero there. Text that is present but is not a number is another matter: it means an adjustment exists and cannot be read, so the property gives null instead of silently dropping it.

Parsing needs care, which is why it sits in one small helper. It uses the invariant culture, so "1500.00" means the same on every machine. It accepts surrounding whitespace, a leading sign and a decimal point, and nothing else. In particular it refuses commas: "1,800" could be eighteen hundred or one and eight tenths depending on who wrote it, and a guess in a tax figure is worse than no figure. A cost basis of "1,800.00" therefore gives null, while the cost basis string itself is still there, untouched, for a caller who knows the convention. Decimal also keeps cents exact, which a double would not.

A number too large for decimal fails to parse and gives null as well. Two totals close to that limit could still overflow in the arithmetic, but that is far beyond any real amount and I see no reason to add handling for it. The only other things to touch are the import for the culture and number style types, and the comment at the top, which should mention that this figure is derived and never written.

Tests should pin the -180.00 case, a negative adjustment, and a null, empty and blank adjustment each counting as zero. They should also pin null for a missing sales price, a missing cost basis, a grouped number such as "1,800.00" and an unreadable adjustment. One test should run under a culture whose decimal separator is a comma and expect the same -180.00. A last one should read the property and then write the summary, checking that the output has no extra element and the totals keep their original text.

@@ -3,10 +3,12 @@
  * sales price and adjustment amount, and a description. The constructor reads the matching
  * children of a node by local name. WriteSummary writes the non-null fields back, and
  * ExtendedBInfo_V100 calls it for each summary after writing all descriptions. The form8949Code
- * key is the same one ProceedDescription_V100 uses.
+ * key is the same one ProceedDescription_V100 uses. SumGainLoss is worked out from the three
+ * totals each time it is read, and is never written.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
@@ -119,6 +121,33 @@
         }
 
         /// <summary>
+        /// Summary gain or loss: sales price less cost basis plus the signed adjustment amount.
+        /// An absent or blank adjustment counts as zero. Null when the sales price or the cost
+        /// basis is absent, or when any of the three is not a plain decimal number.
+        /// </summary>
+        public decimal? SumGainLoss
+        {
+            get
+            {
+                decimal salesPrice;
+                decimal costBasis;
+                decimal adjustment = 0m;
+                if (!TryReadAmount(this.sumSalesPrice, out salesPrice)
+                    || !TryReadAmount(this.sumCostBasis, out costBasis))
+                {
+                    return null;
+                }
+                if (this.sumAdjustmentAmount != null
+                    && this.sumAdjustmentAmount.Trim().Length > 0
+                    && !TryReadAmount(this.sumAdjustmentAmount, out adjustment))
+                {
+                    return null;
+                }
+                return salesPrice - costBasis + adjustment;
+            }
+        }
+
+        /// <summary>
         /// Writes a wrapper under the caller's name, then the fields in code, adjustment code,
         /// cost, sales, adjustment amount, description order. Null fields are left out, and an
         /// empty string still gives an element.
@@ -152,5 +181,18 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads a total the same way under every culture. Group separators are refused, since a
+        /// comma could equally be meant as a decimal separator.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
